Localize on the day view control is described as deciding whether the control should be localized, but inside the control the flag is only stored. With it set to false, an assigned tooltip still goes to translation in the current language, a language change translates it again, and localization setup still collects its text. Changing the flag later also leaves the tooltip as it was.

An opted-out control should show and return its tooltip exactly as assigned, and offer no text for localization setup. Switching the flag either way should refresh an existing tooltip at once, using the latest language when it is turned back on. Controls that leave Localize at true should behave as they do now.

The Localize property carries the description "Specifies if the control should be localized", and it is backed by a field that starts as true. Its setter does nothing except store the value. None of the tooltip or localization members around it read the flag, so a form author who sets it to false gets a stored false and no effect from this class itself.

Three paths ignore it. The ToolTipText setter keeps the assigned text in OriginalToolTipText and then passes it to mmTextHelper.SetToolTipText together with CurrentLanguage. LocalizeToolTipText passes the same untranslated text with whatever language it is given. LocalizeSetupHandler hands OriginalToolTipText to the message manager whenever the setup type is LocalizeForm. The cause is the same each time: the decision the property describes is never made.

It is possible that the strategy class skips opted-out controls before raising LocalizeHandler, or that the helper looks at the control it receives. Both would have to be checked. Neither would cover everything, though, because the setter still changes nothing when the flag is switched after a tooltip has been assigned. Having the control honour its own flag gives the same result whatever those collaborators do.

Take a control with Localize set to false, CurrentLanguage holding 2, and "Open appointment" assigned to ToolTipText. Under the present lines the helper is called with "Open appointment" and 2, and the getter returns whatever comes back. If language 2 has the translation "Termin öffnen", that is what the getter yields, although the control is marked as not to be localized. Under the new lines the getter returns "Open appointment".

The second example is a switch at run time. The same control starts with Localize true and holds "Termin öffnen", and then Localize becomes false. Today the field changes and the tooltip remains "Termin öffnen" until something else assigns or retranslates it, and even then it is translated again. With the new setter the tooltip goes back to "Open appointment" immediately, and setting Localize to true translates it once more with the stored language.

Both translating members should share one decision, so I put it in a single private method taking the text and the language. The ToolTipText setter passes the assigned value, just as it does now, and LocalizeToolTipText passes OriginalToolTipText. When Localize is true the method makes the same helper call with the same arguments and stores the same result, so the default case is unchanged. Checking the flag separately in each member would work too, but the two copies could easily drift apart.

The opted-out branch needs some care. The simplest version would store the text and skip mmTextHelper altogether, but the helper is called SetToolTipText and receives the control, so it probably does more than return a string, such as attaching the tooltip for display. Skipping it could leave an old translation on screen or show no tooltip at all. I therefore still call it, with a null language, and store the assigned text myself instead of its return value.

Null is not a new argument for that helper. The constructor only stores a language when the application is running with localization on, and the comment there says tooltips are otherwise translated with a null language. An opted-out control thus takes the route every control takes in an application without localization. I expect the helper to leave the text alone in that case, but that is an inference about what is displayed and should be confirmed. What the getter returns does not depend on it.

The literal null goes through a variable typed as object. CurrentLanguage and the language parameter are both objects, so this keeps the call bound to the same helper signature as today even if other overloads exist.

The constructor should keep registering the control without regard to the flag. Localize is still at its default at that point, since a form can only set it after construction, so a check there would achieve nothing. Staying registered is also useful: LocalizeHandler can go on recording the current language while the control is opted out. If the language moves from 2 to 3 during that time, the tooltip stays untranslated, and turning Localize back on translates to 3 and not to the outdated 2. I note this in a comment beside the registration and another in the handler, because otherwise someone may be tempted to return early there.

The setter acts only when the value really changes, so assigning true to a control that is already true remains without effect. It also skips the refresh when OriginalToolTipText is null. That is the normal state when a form sets Localize before it assigns any tooltip, and there is nothing to translate or restore then. A later ToolTipText assignment reads the flag in any case, so the order in which a form sets the two properties no longer matters.

One detail of LocalizeToolTipText stays: it translates to the language it is given without changing CurrentLanguage. If a caller uses it for a language other than the stored one and then switches Localize off and on, the tooltip returns in the stored language. A fresh ToolTipText assignment already behaves that way, so I consider it consistent. What a direct caller does notice is that the method now ignores its language argument while the control is opted out, which is precisely what the flag promises.

For localization setup, an opted-out control should add nothing, not even a null entry. Collecting text that will never be translated only makes work for whoever fills in the translations. With Localize true the handler still responds only to LocalizeForm and still passes the untranslated tooltip, null included, so existing setup input stays the same. The overview comment at the top also has to change, because it presents the second tooltip value as always being the translated one.

Tests should pin down assignment with the flag off, a language change with the flag off followed by switching it on, and switching it off after a translation. They should check both the getter and the tooltip actually displayed, since the latter rests on the helper. One test should raise LocalizeForm setup with the flag off and expect no text added, and one with the flag on and no tooltip, expecting the null entry that is passed today. A last case with Localize untouched should confirm that the helper receives the assigned text and the current language as before.

@@ -3,8 +3,11 @@
  * binding interface. The constructor registers the control with mmLocalizeStrategy only when
  * mmAppBase reports the app running with localization on, and keeps the returned language for
  * tooltip translation. Tooltip text is held twice: the untranslated value in OriginalToolTipText
- * and the translated value returned by mmTextHelper, and LocalizeHandler retranslates from the
- * former. Security state flows through AccessLevel, ControlID and SecuritySetup into mmUIHelper
+ * and the value ToolTipText returns. While Localize is on, the latter is the translation returned
+ * by mmTextHelper, and LocalizeHandler retranslates from the former. While Localize is off, both
+ * hold the untranslated text and the control offers nothing for localization setup; switching
+ * Localize refreshes an existing tooltip at once.
+ * Security state flows through AccessLevel, ControlID and SecuritySetup into mmUIHelper
  * and mmUISecurityStrategy.
  */
 #region using directives
@@ -42,6 +45,10 @@
       private bool _autoSetEnabled = true;
       
       // for use by ImmLocalizeable
+      /// <summary>
+      /// When false, the tooltip keeps its untranslated text and is left out of localization setup.
+      /// The control still follows language changes, so that it can be turned back on.
+      /// </summary>
       private bool _localize = true;
 
       private System.ComponentModel.Container components = null;
@@ -52,6 +59,8 @@
 
       public mmUltraDayView() {
 			InitializeComponent();
+         // Localize is still at its default here, so registration does not depend on it. A control
+         // that opts out later stays registered and keeps its stored language up to date.
          // If either check fails, no language is stored and tooltips are translated with a null
          // language.
          if (mmAppBase.IsRunning && mmAppBase.Localize) {
@@ -182,17 +191,38 @@
 		public virtual string ToolTipText {
 			get { return this._toolTipText; }
 			set {
-				// Keeps the assigned text as the translation source and stores only the translated
-				// result, which the getter returns.
+				// Keeps the assigned text as the translation source. The getter returns the
+				// translated result, or the assigned text itself while Localize is off.
 				this.OriginalToolTipText = value;
-				this._toolTipText = mmTextHelper.SetToolTipText(this, value, this.CurrentLanguage);
-			}
-		}
-
+				this.ApplyToolTipText(value, this.CurrentLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Translates the tooltip to the given language. While Localize is off the language is
+		/// ignored and the untranslated text is used.
+		/// </summary>
 		public virtual void LocalizeToolTipText(object languagePK) {
 			// Starts from OriginalToolTipText each time, so changing languages never compounds
 			// translations; CurrentLanguage is not changed here.
-			this._toolTipText = mmTextHelper.SetToolTipText(this, this.OriginalToolTipText, languagePK);
+			this.ApplyToolTipText(this.OriginalToolTipText, languagePK);
+		}
+
+		/// <summary>
+		/// Sets the tooltip from an untranslated text, translating it only if Localize is on.
+		/// </summary>
+		private void ApplyToolTipText(string text, object languagePK) {
+			if (this.Localize) {
+				this._toolTipText = mmTextHelper.SetToolTipText(this, text, languagePK);
+				return;
+			}
+
+			// The helper still gets the text, so that it can replace an earlier translation. It is
+			// given no language, as in an application that runs without localization, and the
+			// getter returns the text exactly as it was assigned.
+			object noLanguage = null;
+			mmTextHelper.SetToolTipText(this, text, noLanguage);
+			this._toolTipText = text;
 		}
 
 		[Browsable(false)    , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -213,20 +243,38 @@
 		Description("Specifies if the control should be localized")]   
 		public virtual bool Localize {
 			get { return this._localize; }
-			set { this._localize = value; }
+			set {
+				if (this._localize == value) {
+					return;
+				}
+				this._localize = value;
+
+				// Translates an existing tooltip to the stored language, or puts its untranslated
+				// text back. Without a tooltip there is nothing to refresh; a later ToolTipText
+				// assignment reads the new value itself.
+				if (this.OriginalToolTipText != null) {
+					this.LocalizeToolTipText(this.CurrentLanguage);
+				}
+			}
 		}
 
 		public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e) {
 			// Updates the stored language first, so later ToolTipText assignments translate to it
-			// too.
+			// too. This happens even while Localize is off, so that turning it back on uses the
+			// latest language; LocalizeToolTipText leaves the text untranslated until then.
 			this.CurrentLanguage = e.CurrentLanguage;
 			this.LocalizeToolTipText(this.CurrentLanguage);
 		}
 		#endregion // Localize
 		#region Localization Setup
 		public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e) {
-			// Other setup types are ignored; for LocalizeForm the untranslated tooltip goes to the
-			// message manager, null included.
+			// A control that is not localized has no text to offer for translation.
+			if (!this.Localize) {
+				return;
+			}
+
+			// Other setup types are ignored; for LocalizeForm the untranslated tooltip of a
+			// localized control goes to the message manager, null included.
 			if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm) {
 				e.MessageManager.AddLocalizeSetupText(this.OriginalToolTipText);
 			}
